The picture picker always opens with the first server name selected. When someone reopens it to switch away from the picture they are viewing, or to reload it, they have to hunt through the list to find where they were. Callers should be able to tell the dialog which name to highlight when it opens. If that name is no longer on the server, the dialog should fall back to the first entry as it does now. Callers that pass nothing must see exactly today's behaviour. Cancel and closing the window must still mean no choice.

Right now the dialog's Load handler asks ImageRetriever for the names and adds each one to lstFileNames. If the list is not empty it sets SelectedIndex to 0. That preselection exists so OK works without a click, and the comment above it says so. The dialog has no way to learn what the caller is currently showing, so the first name always wins. The only public surface is the parameterless constructor and the read-only FileName property. A caller has nothing to pass in.

What I want is a way for the caller to supply a starting name before the dialog is shown. I'll add a second constructor that takes the name and chains to the existing one with this(). That way InitializeComponent and the empty m_fileName default still run first. The name goes into a new field, m_initialName. The parameterless constructor sets that field to "" so it is never null inside the class. I'll also expose the field through a read-only InitialName property, next to FileName, so tests and callers can see what the dialog was asked to highlight.

I could instead make InitialName settable and have callers assign it between construction and ShowDialog. The Form1 caller already builds the picker inside a using statement, so either style would fit. A constructor argument keeps the dialog's inputs fixed once it exists. It also mirrors how FileName is only ever read from outside. So I prefer the constructor and a getter.

I also don't want to store the initial name straight into m_fileName. The header comment and the Cancel handler make it clear that an empty FileName after ShowDialog means no choice. The constructor comment notes that closing from the window frame relies on that emptiness. If I seeded m_fileName with the initial name, closing the window would silently report the old picture as a fresh choice. So the initial name only affects which row is selected. m_fileName still changes only in saveFileName and btnCancel_Click.

The matching goes into its own small method, findInitialIndex, which keeps the Load handler readable. It returns ListBox.NoMatches at once when m_initialName is empty. Otherwise it first walks the items looking for an ordinal, case-sensitive match. If none is found, it falls back to lstFileNames.FindStringExact, which matches the whole string but ignores case.

The two-step order matters. If the server held both "Sunset.png" and "sunset.png", FindStringExact alone would return whichever comes first. That might not be the one the caller meant. Server names are probably case-sensitive on some hosts and not on others. The fallback still helps when a caller remembers a name with different casing from the listing.

In the Load handler, the `if (lstFileNames.Items.Count > 0)` guard stays. Inside it I call findInitialIndex and set SelectedIndex to that index if it is zero or more, else to 0. The comment about preselection letting OK work still holds. I'll extend it to say the caller's name is preferred. The header comment also says the dialog "selects the first entry", which becomes only partly true, so I'll reword it. The empty-list case is unchanged: nothing is selected and saveFileName leaves m_fileName alone.

Here are two worked examples, with the server returning "beach.jpg", "dog.jpg" and "Sunset.png". With the parameterless constructor, the old code selects index 0 (beach.jpg). The new code does the same, because m_initialName is "" and findInitialIndex returns -1. With new PickImage("sunset.png"), the old code could not even be called that way. The new code finds no ordinal match, FindStringExact returns 2, and Sunset.png is highlighted. Pressing OK then makes FileName "Sunset.png", the server's spelling. With new PickImage("gone.jpg"), both lookups fail and the selection falls back to index 0.

On edge cases, a null argument is stored as "", so it behaves like the parameterless constructor rather than throwing inside Load. That is the only sensible reading of "no name". If the retriever throws, the finally block still disposes it and the exception leaves Load before any selection happens, just as today. Setting SelectedIndex on a ListBox scrolls that row into view, so a match far down the list is visible without extra work.

Existing callers keep compiling, since the parameterless constructor is still there. The main form probably wants to pass the name it last loaded, but that belongs in its own file and is not part of this one. Tests should cover four things. The default constructor still selects index 0. An exact name selects its row. A name differing only in case selects the server's entry and FileName returns the server's spelling. An unknown name falls back to index 0. Cancel after opening with an initial name must still leave FileName empty.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a server picture. On load it asks ImageRetriever for the picture names,
- * fills the list and selects the first entry. OK or a double-click stores the selected name and
+ * fills the list and selects the name the caller passed in, or the first entry when that name is
+ * missing or none was given. OK or a double-click stores the selected name and
  * closes the dialog, while Cancel clears it. The caller reads FileName after ShowDialog, where an
  * empty string means no choice.
  */
@@ -28,7 +29,14 @@
 		{
 			// Empty by default, so closing the dialog from its frame reads as no choice.
 			m_fileName = "";
+			m_initialName = "";
 			InitializeComponent();
+		}
+
+		public PickImage(string initialName) : this()
+		{
+			// A null name is treated like no name, which keeps the first-entry behaviour.
+			m_initialName = initialName == null ? "" : initialName;
 		}
 
 		/// <summary>
@@ -56,15 +64,33 @@
 				string[] filenames = retr.GetImageNames();
 				foreach(string name in filenames)
 					lstFileNames.Items.Add(name);
-				// Preselecting the first name lets OK work without the user clicking an item.
+				// Preselecting a name lets OK work without the user clicking an item. The caller's
+				// name is preferred; the first name is used when it is not on the server.
 				if (lstFileNames.Items.Count > 0)
-					lstFileNames.SelectedIndex = 0;
+				{
+					int index = findInitialIndex();
+					lstFileNames.SelectedIndex = index >= 0 ? index : 0;
+				}
 			}
 			finally
 			{
 				if (retr != null)
 					retr.Dispose();
 			}
+		}
+
+		private int findInitialIndex()
+		{
+			if (m_initialName.Length == 0)
+				return ListBox.NoMatches;
+			// An exact match wins, so names differing only in case keep the one the caller meant.
+			for (int i = 0; i < lstFileNames.Items.Count; i++)
+			{
+				if (String.Equals(lstFileNames.Items[i].ToString(), m_initialName, StringComparison.Ordinal))
+					return i;
+			}
+			// Otherwise accept a name that differs only in case.
+			return lstFileNames.FindStringExact(m_initialName);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -86,6 +112,13 @@
 			get { return m_fileName; }
 		}
 
+		// Only decides which row starts selected; FileName stays empty until OK or a double-click.
+		private string m_initialName;
+		public string InitialName
+		{
+			get { return m_initialName; }
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			m_fileName = "";
